Callers that write through an already open writer have to combine the stream, seek, write and flush helpers themselves. If they seek the stream while the writer still holds text, that text lands at the new position instead of the old one. Going back to the start and writing something shorter leaves the old tail in the file.

Please offer a safe way to move an open writer, to add text at the end (optionally finishing the line) and to start the content over. The writer must stay open afterwards, and the existing helpers must behave exactly as they do today.

The writer helpers in this class are each one call deep. GetBaseStream hands out the BaseStream of a StreamWriter, SeekStream calls Seek on whatever stream it gets, WriteText calls Write, and FlushWriter calls Flush. Taken singly they are correct. The trouble is in combining them, because a StreamWriter keeps characters in its own buffer and the stream beneath knows nothing of them. SeekStream receives only the stream, so it has no means of flushing the writer first.

A small case shows the effect. Suppose the stream holds HEADER, stands at position 6, and the writer has xy in its buffer with an encoding that has no byte-order mark. A caller takes the base stream, seeks to offset 0 from Begin, writes Z and flushes. The buffer is then xyZ and goes out at position 0, so the content becomes xyZDER. With a flush before the seek, xy goes to the end first, Z replaces only the H, and the content is ZEADERxy, which is what the caller means.

The returned position suffers too. If a writer on an empty stream has one buffered, seeking to the end through SeekStream returns 0, although three characters are already waiting. In the new append helper the flush comes first, so the same situation returns 3 in a single-byte encoding, and that number really is where the appended text begins. I return it because a caller that wants to come back to the passage needs exactly that offset.

Starting over is a separate gap. With ABCDEF in the stream, a seek to the beginning followed by xy gives xyCDEF, since Seek and Write never shorten anything. None of the stream helpers I am working on calls SetLength, so a caller has to reach past them to get this right. The replacing helper seeks to 0, cuts the length to 0 and then writes, which leaves just xy.

I considered making SeekStream smarter, but its parameter is a stream and there is no route from a stream back to the writer that wraps it. Making WriteText always flush would change when data reaches the stream for every present caller. So SeekStream, WriteText and FlushWriter keep their bodies, and three separately named helpers sit beside them. I prefer new names to overloads here: existing calls then resolve as before, and the names say what happens. The code I know in the window project casts to WebLib and calls Zhuan_ZSSB and Sel_TXCX, so it does not touch any of this.

SeekWriter is the base of the other two. It casts to StreamWriter, not TextWriter, because BaseStream lives only there; another kind of TextWriter therefore fails with InvalidCastException, just as it does in GetBaseStream. AppendText uses it with offset 0 from End, then chooses WriteLine or Write according to the flag, so the terminator is the writer's own NewLine. Both AppendText and ReplaceText cast the text before doing anything else. For ReplaceText this matters most, since a wrong argument type must not leave an emptied file behind.

The byte-order mark needs care. A StreamWriter emits its preamble once, on its first flush, if it was created at the start of the stream. The flush inside SeekWriter uses up that one chance, and SetLength(0) then wipes the mark out. Without further work, a file in UTF-8 with a mark would come back without one. So ReplaceText writes the bytes of Encoding.GetPreamble() itself after the cut: three bytes for Encoding.UTF8, none for an encoding without a preamble. The result is what a fresh writer would produce.

The same one-time flush has a less pleasant side. When an unused writer with a mark-emitting encoding sits at position 0 of an existing file that has no mark, the first flush overwrites its opening bytes. I cannot tell from the writer whether a mark is still pending, so I state in the summary that the encoding should match the file. Where it does match, the same bytes are rewritten and nothing is lost.

Streams that cannot seek throw NotSupportedException, and a file stream opened in append mode refuses to be cut down to 0. I let both surface, since these helpers have no error handling of their own. All three end with the writer open; AppendText and ReplaceText also flush, so the text is on the stream when they return. The header comment has to change as well, because it promises a single target per helper and no call order, and the notes on GetBaseStream and SeekStream should point to the safer route.

Tests can run on a MemoryStream. I would pin the ZEADERxy case, the start offset of 3 with pending text, an append with and without the line end, and a replacement by shorter text. One more should replace content under Encoding.UTF8 and check for exactly one mark at the front, and another should pass a non-string to ReplaceText and find the old content intact.

@@ -2,9 +2,11 @@
  * Exposes a set of static pass-through helpers that each cast loosely typed object arguments back
  * to concrete types and forward the call to a single target. Most forward to HebBase fetch,
  * status, download, query and upload routines that take StringBuilder arguments and return an int.
- * The rest wrap ordinary file, stream, string and typed-row operations. The helpers share no state
- * and need no call order among themselves, and NoInlining keeps each one a distinct call that the
- * JIT does not fold into its caller.
+ * The rest wrap ordinary file, stream, string and typed-row operations. SeekWriter, AppendText and
+ * ReplaceText are the exception to the single target: each makes several calls on one open writer
+ * in a fixed order. The helpers share no state and need no call order among themselves, except that
+ * a writer must be flushed before SeekStream moves its stream. NoInlining keeps each one a distinct
+ * call that the JIT does not fold into its caller.
  */
 using System;
 using System.Runtime;
@@ -142,6 +144,10 @@
         {
             return HebBase.daltatraCx_PageData((StringBuilder)first, (StringBuilder)second, (StringBuilder)third, (StringBuilder)fourth);
         }
+        /// <summary>
+        /// The stream does not include text the writer still buffers; use SeekWriter to move an open
+        /// writer safely.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBaseStream(object writer)
         {
@@ -149,17 +155,47 @@
         }
         /// <summary>
         /// Returns the new absolute position. For example, offset 0 with SeekOrigin.End yields the
-        /// stream length, and offset 0 with SeekOrigin.Begin yields 0.
+        /// stream length, and offset 0 with SeekOrigin.Begin yields 0. A writer on the stream is not
+        /// flushed first; SeekWriter does that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long SeekStream(object stream, long offset, System.IO.SeekOrigin origin)
         {
             return ((System.IO.Stream)stream).Seek(offset, origin);
         }
+        /// <summary>
+        /// Flushes a StreamWriter at its old position, then seeks its base stream and returns the new
+        /// absolute position. The flush also emits a pending byte-order mark, so the writer's
+        /// encoding should match that of an existing file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long SeekWriter(object writer, long offset, System.IO.SeekOrigin origin)
+        {
+            System.IO.StreamWriter target = (System.IO.StreamWriter)writer;
+            target.Flush();
+            return target.BaseStream.Seek(offset, origin);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteText(object writer, object text)
         {
             ((System.IO.TextWriter)writer).Write((string)text);
+        }
+        /// <summary>
+        /// Adds text at the end of an open StreamWriter's stream, followed by the writer's line
+        /// terminator when endLine is true, and returns the position where the text starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long AppendText(object writer, object text, bool endLine)
+        {
+            string value = (string)text;
+            long start = SeekWriter(writer, 0, System.IO.SeekOrigin.End);
+            System.IO.StreamWriter target = (System.IO.StreamWriter)writer;
+            if (endLine)
+                target.WriteLine(value);
+            else
+                target.Write(value);
+            target.Flush();
+            return start;
         }
         /// <summary>
         /// Pushes buffered text to the underlying stream without closing it, so the writer stays
@@ -171,6 +207,22 @@
             ((System.IO.TextWriter)writer).Flush();
         }
         /// <summary>
+        /// Discards everything in an open StreamWriter's stream and writes text in its place. The
+        /// writer emits its byte-order mark only once, so the mark is written again here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReplaceText(object writer, object text)
+        {
+            string value = (string)text;
+            SeekWriter(writer, 0, System.IO.SeekOrigin.Begin);
+            System.IO.StreamWriter target = (System.IO.StreamWriter)writer;
+            target.BaseStream.SetLength(0);
+            byte[] mark = target.Encoding.GetPreamble();
+            target.BaseStream.Write(mark, 0, mark.Length);
+            target.Write(value);
+            target.Flush();
+        }
+        /// <summary>
         /// Closing a StreamWriter flushes it and, by default, also closes its base stream, so a
         /// later CloseStream on that stream adds nothing.
         /// </summary>
